In the new function dialog, both level evaluations can be started even when the safety evaluation does not call for that level. Only offer the evaluation of a safety integrity level or performance level when that level is required, so nobody works through an evaluation the function has no use for.

`EvaluateSafetyIntegrityLevelCommand` and `EvaluatePerformanceLevelCommand` are each built from an execute handler alone, while `_createCommand` right above them also gets a condition, `CanCreate`. A command without a condition is presumably always enabled, so both evaluations are on offer whatever the root demands. The view model already knows better: `ShowPerformanceLevel` and `ShowSafetyIntegrationLevel` say which levels apply. The commands simply never consult them. A view may well hide the matching section, but then the rule lives only in the view, and any button or shortcut bound to the command has to repeat it.

I give each command its own condition, in the same two-argument form that `_createCommand` uses. `CanEvaluatePerformanceLevel` returns `ShowPerformanceLevel` and `CanEvaluateSafetyIntegrityLevel` returns `ShowSafetyIntegrationLevel`. Reading those properties rather than asking the model again keeps visibility and availability from drifting apart. Skipping the work inside the handlers instead would leave an enabled button that does nothing when pressed, which is worse than a disabled one.

The commands are created before `_model` exists, so the conditions must be evaluated when asked and not captured as values at that point; passing methods does that. Both properties are get-only, so their answers cannot change once construction is over, and no `RaiseCanExecuteChanged` call is needed for these two commands. Code that calls `Execute` directly probably still reaches the handler, since a condition normally governs only bound controls; I leave that as it is. The wizard that builds this dialog passes the same six arguments and takes `CreateCommandDefinition` from it, and neither is affected.

Take a root that requires a performance level but no safety integrity level. Under the present lines both commands should report that they can execute. With the conditions, the performance level command answers true and the safety integrity level command answers false. If both levels are required, both stay enabled as today. A test should pin down the two mixed cases, because they would also catch the two conditions being swapped.

@@ -37,8 +37,11 @@
             // `RaiseCanExecuteChanged` on this command, so the Create button follows
             // `_model.IsValid()`.
             _createCommand = new DelegateCommand(OnCreate, CanCreate);
-            EvaluateSafetyIntegrityLevelCommand = new DelegateCommand(OnEvaluateSafetyIntegrityLevel);
-            EvaluatePerformanceLevelCommand = new DelegateCommand(OnEvaluatePerformanceLevel);
+            // An evaluation is only offered for a level that is required. The requirement is fixed
+            // once construction has finished, so these commands never need a
+            // `RaiseCanExecuteChanged`.
+            EvaluateSafetyIntegrityLevelCommand = new DelegateCommand(OnEvaluateSafetyIntegrityLevel, CanEvaluateSafetyIntegrityLevel);
+            EvaluatePerformanceLevelCommand = new DelegateCommand(OnEvaluatePerformanceLevel, CanEvaluatePerformanceLevel);
 
             CreateCommandDefinition = new CustomCommandDefinition(_createCommand, "SafetyEvaluation.NewProject.Create");
 
@@ -136,6 +139,18 @@
         public bool ShowPerformanceLevel { get; }
 
         public bool ShowSafetyIntegrationLevel { get; }
+
+        /// <summary>
+        /// The performance level can be evaluated exactly when it is shown, that is, when it is
+        /// required.
+        /// </summary>
+        private bool CanEvaluatePerformanceLevel () => ShowPerformanceLevel;
+
+        /// <summary>
+        /// The safety integrity level can be evaluated exactly when it is shown, that is, when it
+        /// is required.
+        /// </summary>
+        private bool CanEvaluateSafetyIntegrityLevel () => ShowSafetyIntegrationLevel;
 
         /// <summary>
         /// Validity is checked again because the command may be invoked directly. If the model is
